A shadow layer row can only be given a layer once. If SetLayer is called again on the same row, the earlier parent handler stays attached, so one click is reported twice, and swapping in a layer with a different Enabled value can be reported to the parent as if the user had clicked. A row also has no way to let go of its layer. Make rows reusable: after a repeated SetLayer, only the latest handler should run, and only for later changes. Callers should also be able to empty a row, which hides it, and ask whether it holds a layer.

The row is written as if SetLayer happens exactly once in its life. Each call stores the layer in MyLayer, sets Visibility from UserVisible, binds the check box to the layer's Enabled flag and then adds the parent's handler to Checked and Unchecked. Nothing undoes the previous round. The binding and the MyLayer field are overwritten by the next call, but event subscriptions accumulate, and the comment beside them says as much.

That gives two separate faults. The obvious one is duplication: after two calls with the same handler, a single click runs it twice. The quieter one is timing. On the first call the binding is set before the handlers are attached, so the value it brings into the check box goes unnoticed by the parent. On a second call the old handlers are already in place when SetBinding runs, so a difference between the two layers' Enabled values raises Checked or Unchecked straight at the parent.

Take a row showing layer A with Enabled true, which is then given layer B with Enabled false and the same handler. Under the present lines the check box goes from checked to unchecked during SetLayer, and the parent's handler runs once although nobody clicked. The user then ticks the box, and the handler runs twice. With the new lines it runs zero times during the swap and once for the click. If both layers have Enabled true, the swap itself is silent today too, but the double report on the next click remains, so a check that only compares equal layers would miss half the problem.

The cure is to remember which delegate was attached and take it off before anything about the row changes. I keep it in a private field, m_parentEvent, and remove it from both events in a small helper. SetLayer calls that helper before it assigns MyLayer, which puts it ahead of the new binding as well. The existing order, binding first and handler last, then protects every call and not just the first. The helper has to skip the removal when no delegate is stored, because WPF rejects a null handler there, and a fresh row has none.

I considered simply removing the incoming parentevent before adding it again. That only works when the caller passes an equal delegate both times. A row handed over with a different handler would keep the old one, and the code also wraps the argument in a new RoutedEventHandler, which makes equality between calls an unsafe thing to lean on. Storing the wrapped instance and removing that same instance avoids the question. Another option is to ignore a second call for the layer already held, but then a repeated call would no longer pick up a changed UserVisible, which it does today, and it would do nothing for a swap to another layer.

The detach belongs inside the type check, not at the top of SetLayer. An object whose type is not exactly ShadowLayer is ignored today, and the row keeps what it has. If the handler came off before the test, such a call would leave a row that still shows its layer but no longer tells the parent about clicks. Placed after the test, an ignored call stays a complete no-op.

Reuse also needs the other end of the cycle, since a row whose layer has gone still holds it through MyLayer and the binding, and still holds the parent through the handler. ClearLayer drops all three and collapses the row. Its order matters: clearing the binding returns the check box to its default of unchecked, so for an enabled layer it would raise Unchecked. With the handler already off, the parent hears nothing. Because the binding is removed rather than the check box being set to false, the layer's own Enabled flag is not written to either. I prefer a method of its own to giving a null argument to SetLayer that meaning, since null there throws today and a mistaken null would turn into a silently hidden row.

Once a row can be emptied, Enabled and LayerIndex can fail later in its life as well, because they forward straight to MyLayer. I leave that behaviour alone: inventing a value such as false or zero for a row without a layer would hide mistakes. Instead HasLayer lets a caller ask first, and the header comment now says that the requirement applies again after a release.

For existing callers, one SetLayer call per row works as before, with the same binding, visibility and handler. The visible difference is for code that calls SetLayer repeatedly with different handlers and expects all of them to run; now only the last one does. That reliance is unlikely, but the places that build the rows should still be checked for it.

Tests should count handler calls. Swapping from an enabled to a disabled layer gives none, and the next toggle gives exactly one, through the second handler only. An object of another type leaves the handler working. Clearing an enabled row gives no calls, leaves the layer enabled, turns HasLayer false and collapses the row, and a later SetLayer brings it back according to UserVisible. Clearing a fresh row must not throw.

@@ -1,7 +1,9 @@
 /*
  * Displays one shadow layer as a row whose check box is two-way bound to the layer's Enabled flag,
- * indented according to its depth. SetLayer must be called before Enabled or LayerIndex is used,
- * because both forward straight to MyLayer and fail while it is null.
+ * indented according to its depth. A row can be reused: SetLayer may be called again to show another
+ * layer, and ClearLayer empties the row. SetLayer must be called before Enabled or LayerIndex is
+ * used, and again after ClearLayer, because both forward straight to MyLayer and fail while it is
+ * null. HasLayer tells whether the row holds a layer.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
     public partial class ShadowLayerControl : UserControl
     {
         int m_indent = 0;
+        // The handler now attached to the check box, kept so that the same instance can be removed.
+        // It is null while no handler is attached.
+        RoutedEventHandler m_parentEvent = null;
         /// <summary>
         /// Written by the Indent setter; it holds only a left margin.
         /// </summary>
@@ -42,6 +47,13 @@
             get { return m_indent; }
         }
         public Components.LiveSet.Preview.CLR.ShadowLayer MyLayer;
+        /// <summary>
+        /// True while the row holds a layer, which is when Enabled and LayerIndex can be used.
+        /// </summary>
+        public bool HasLayer
+        {
+            get { return MyLayer != null; }
+        }
         public bool Enabled
         {
             set { MyLayer.Enabled = value; }
@@ -65,6 +77,34 @@
         {
         }
 
+        void DetachParentEvent()
+        {
+            // A row that has not been given a layer yet has nothing to remove.
+            if (m_parentEvent != null)
+            {
+                ShadowEnabledButton.Checked -= m_parentEvent;
+                ShadowEnabledButton.Unchecked -= m_parentEvent;
+                m_parentEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the layer and the parent's handler and hides the row. The layer itself is not
+        /// changed, and the parent's handler is not run.
+        /// </summary>
+        public void ClearLayer()
+        {
+            // The handler goes first, because clearing the binding unchecks the check box.
+            DetachParentEvent();
+            BindingOperations.ClearBinding(ShadowEnabledButton, CheckBox.IsCheckedProperty);
+            MyLayer = null;
+            Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the given layer in this row. A later call replaces both the layer and the handler
+        /// of the call before it.
+        /// </summary>
         public void SetLayer(object layer, RoutedEventHandler parentevent)
         {
             // The type must match exactly, so a subclass or any other object is ignored, while a
@@ -72,10 +112,13 @@
             if (layer.GetType() == typeof(Components.LiveSet.Preview.CLR.ShadowLayer))
             {
                 Components.LiveSet.Preview.CLR.ShadowLayer l = layer as Components.LiveSet.Preview.CLR.ShadowLayer;
+                // The previous handler must be gone before the binding below changes the check box,
+                // or the parent would take the switch of layers for a click.
+                DetachParentEvent();
                 MyLayer = l;
 
-                // Visibility is read only once, here, so later changes to UserVisible do not
-                // update the control.
+                // UserVisible is read once per call, so later changes to it do not update the
+                // control until SetLayer is called again.
                 Visibility = MyLayer.UserVisible ? Visibility.Visible : Visibility.Collapsed;
 
                 Binding LayerEnableBinding = new Binding("Enabled");
@@ -84,10 +127,11 @@
                 LayerEnableBinding.NotifyOnTargetUpdated = true;
                 LayerEnableBinding.NotifyOnSourceUpdated = true;
                 ShadowEnabledButton.SetBinding(CheckBox.IsCheckedProperty, LayerEnableBinding);
-                // The parent's handler runs on both check and uncheck. Calling SetLayer again adds
-                // these handlers a second time.
-                ShadowEnabledButton.Checked += new RoutedEventHandler(parentevent);
-                ShadowEnabledButton.Unchecked += new RoutedEventHandler(parentevent);
+                // The parent's handler runs on both check and uncheck. It is attached after the
+                // binding, so the value taken from the layer is not reported as a change.
+                m_parentEvent = new RoutedEventHandler(parentevent);
+                ShadowEnabledButton.Checked += m_parentEvent;
+                ShadowEnabledButton.Unchecked += m_parentEvent;
             }
         }
     }
